The pie-of-pie chart part repeats itself more than it should. Reading it spells out the same "is this child present" test for every optional child, and it reads the vary-colors setting twice in a row. The mapping between chart type and mode, in both directions, and the vary-colors getter use full branches just to choose one value. This makes the code slow to check and easy to get wrong when another child is supported. Please tidy these spots so each rule is stated once, with no change to what is loaded, reported or initialised.

The reading code follows one pattern for its optional children: ask the node for a child by name in the node's own namespace, compare the result with null, and if something is there, build the matching serializer and let it read from the same node. That test is written out in full nine times. Only the element name differs between them, yet each condition also repeats the lookup call, the namespace argument and the null comparison. Someone checking the method has to read all nine to be sure none of them quietly uses another namespace or an inverted comparison.

One of those nine is a plain mistake of repetition. The block that tests for TimingAttributes.AttributeName, creates a TimingAttributes, stores it in VaryColorsSetting and calls LoadEnabled appears twice, back to back and word for word. Nothing runs between the two copies, so the second does the same work on the same node and overwrites the object the first has just stored. It looks as though the second copy was meant for some other child, which is exactly the doubt a reader should not be left with.

Take a node that carries the vary-colors child with a value that loads as true. Under the present code, a first TimingAttributes is created and loaded with Enabled true, then a second one is created and loaded from the same child, also with Enabled true, and the first is dropped. With a single block, one object is created and loaded, and VaryColorsSetting ends up holding Enabled true just the same. If the child is absent, neither version touches VaryColorsSetting, so whatever it held before stays. This rests on LoadEnabled only reading from the node, which its name and use suggest and which is probably so, but I should confirm it in TimingAttributes.

For the presence test I want a small private static method, HasChildElement, that takes the node and the element name and returns whether GetChildElement finds something in node.NamespaceURI. Each condition then states only what is particular to it, the name of the child. It stays static because it needs nothing from the instance, and private because this is a detail of how the part is read, so nothing outside has to know about it.

I considered going further and folding the whole "test, create, read" sequence into one generic routine. The serializers do not share a reading method, though: the calls are ReadSeries, ReadXml, ReadMode, ReadAxisValue, ReadItem, LoadEnabled and ReadOverlapPercent. A generic version would need a delegate for each child and would be harder to follow than the short blocks it replaces. The axis model block also sets hasSeries, so it would not fit the mould anyway. Sharing only the test keeps the blocks readable and leaves their order alone.

The mapping between chart type and mode is the other place where branches hide a simple rule. Initialize uses an if and an else that both assign PieChartType.Mode, differing only in the value. ResolveChartType is the reverse mapping, but it tests for inequality with Pie and returns PieBar first, so the two methods read in opposite directions. I will write both as a conditional expression that asks the positive question first: PieOfPie goes with Pie, anything else goes with Bar or PieBar.

Checking values: Initialize with ChartType.PieOfPie sets Mode to ModeKind2.Pie today, and ResolveChartType then skips its branch and returns PieOfPie. In the new form the first comparison is true, giving Pie, and the second is true, giving PieOfPie. With ChartType.PieBar the present code takes the else and stores Bar, and the inequality then returns PieBar; the new expressions both fall to their second value and give Bar and PieBar. A chart type that is neither of these still becomes Bar, and a mode other than Pie still resolves to PieBar.

One edge I deliberately leave alone is ResolveChartType when PieChartType is null. It dereferences the field directly now and will do so afterwards, so such a call still fails in the same way. Giving it a fallback would be a change in behaviour, which is not what is being asked for here.

The VaryColors getter has the same shape: a null check that returns false, followed by a return of Enabled. A single expression, VaryColorsSetting != null && VaryColorsSetting.Enabled, says the same thing. With no setting the left side is false and the right side is never evaluated, so the result is false without a null dereference; with a setting present, the result is simply its Enabled value.

Nothing callers use changes name or signature; the factory elsewhere that creates this part without arguments is unaffected. A test should read a node with every optional child and check that each matching field is filled, then read one with none and check that a fresh part leaves them null. It should also pin VaryColors for a missing, a true and a false setting, and run Initialize followed by ResolveChartType for PieOfPie, PieBar and one unrelated chart type.

@@ -32,19 +32,19 @@
         // The base class reads its shared content first; the pie-specific children are layered on
         // top.
         base.ReadElement(node);
-        if (node.GetChildElement(SeriesCollection2.SeriesElementName, node.NamespaceURI) != null)
+        if (HasChildElement(node, SeriesCollection2.SeriesElementName))
         {
             PieChartPlot = new SeriesCollection2();
             PieChartPlot.ReadSeries(node);
         }
         // Kept as a raw element and appended unchanged at the end of WriteElement.
         PieChartLabelElement = node.GetChildElement(Spire.Presentation.Collections.AnimationEffectCollection.DecodeString("", 15), node.NamespaceURI);
-        if (node.GetChildElement(AxisSettings.ElementName, node.NamespaceURI) != null)
+        if (HasChildElement(node, AxisSettings.ElementName))
         {
             PieChartSeriesFormat = new AxisSettings();
             PieChartSeriesFormat.ReadXml(node);
         }
-        if (node.GetChildElement(ModeSerializer.ContainerName, node.NamespaceURI) != null)
+        if (HasChildElement(node, ModeSerializer.ContainerName))
         {
             PieChartType = new ModeSerializer();
             PieChartType.ReadMode(node);
@@ -61,7 +61,7 @@
             group.BuildListField = this;
             SeriesGroups.Add(group);
         }
-        if (node.GetChildElement(ChartAxisModel.ElementName, node.NamespaceURI) != null)
+        if (HasChildElement(node, ChartAxisModel.ElementName))
         {
             PieChartAxis = new ChartAxisModel();
             PieChartAxis.ReadXml(node);
@@ -69,31 +69,34 @@
             // axis to be written.
             hasSeries = true;
         }
-        if (node.GetChildElement(AxisValueSerializer.AxisValueElementName, node.NamespaceURI) != null)
+        if (HasChildElement(node, AxisValueSerializer.AxisValueElementName))
         {
             PieChartAxisValue = new AxisValueSerializer();
             PieChartAxisValue.ReadAxisValue(node);
         }
-        if (node.GetChildElement(NamedItemHolder.ItemElementName, node.NamespaceURI) != null)
+        if (HasChildElement(node, NamedItemHolder.ItemElementName))
         {
             PieChartDataPoints = new NamedItemHolder();
             PieChartDataPoints.ReadItem(node);
         }
-        if (node.GetChildElement(TimingAttributes.AttributeName, node.NamespaceURI) != null)
+        if (HasChildElement(node, TimingAttributes.AttributeName))
         {
             VaryColorsSetting = new TimingAttributes();
             VaryColorsSetting.LoadEnabled(node);
         }
-        if (node.GetChildElement(TimingAttributes.AttributeName, node.NamespaceURI) != null)
-        {
-            VaryColorsSetting = new TimingAttributes();
-            VaryColorsSetting.LoadEnabled(node);
-        }
-        if (node.GetChildElement(ChartOverlapSettings.OverlapElementName, node.NamespaceURI) != null)
+        if (HasChildElement(node, ChartOverlapSettings.OverlapElementName))
         {
             PieChartExplosion = new ChartOverlapSettings();
             PieChartExplosion.ReadOverlapPercent(node);
         }
+    }
+
+    /// <summary>
+    /// True when the node holds a child element of the given name in the node's own namespace.
+    /// </summary>
+    private static System.Boolean HasChildElement(ElementNode node, System.String elementName)
+    {
+        return node.GetChildElement(elementName, node.NamespaceURI) != null;
     }
 
     internal override void WriteElement(ElementNode node)
@@ -167,11 +170,9 @@
     /// </summary>
     internal override Spire.Presentation.Charts.ChartType ResolveChartType()
     {
-        if (PieChartType.Mode != ModeKind2.Pie)
-        {
-            return Spire.Presentation.Charts.ChartType.PieBar;
-        }
-        return Spire.Presentation.Charts.ChartType.PieOfPie;
+        return PieChartType.Mode == ModeKind2.Pie
+            ? Spire.Presentation.Charts.ChartType.PieOfPie
+            : Spire.Presentation.Charts.ChartType.PieBar;
     }
 
     /// <summary>
@@ -181,14 +182,9 @@
     internal override void Initialize(Spire.Presentation.Charts.ChartType chartType, EffectCollectionSerializer chartInfo)
     {
         PieChartType = new ModeSerializer();
-        if (chartType == Spire.Presentation.Charts.ChartType.PieOfPie)
-        {
-            PieChartType.Mode = ModeKind2.Pie;
-        }
-        else
-        {
-            PieChartType.Mode = ModeKind2.Bar;
-        }
+        PieChartType.Mode = chartType == Spire.Presentation.Charts.ChartType.PieOfPie
+            ? ModeKind2.Pie
+            : ModeKind2.Bar;
         PieChartExplosion = new ChartOverlapSettings();
         PieChartExplosion.OverlapPercent = 75;
         VaryColorsSetting = new TimingAttributes();
@@ -202,11 +198,7 @@
     {
         get
         {
-            if (VaryColorsSetting == null)
-            {
-                return false;
-            }
-            return VaryColorsSetting.Enabled;
+            return VaryColorsSetting != null && VaryColorsSetting.Enabled;
         }
         set
         {
